Claiming an achievement reward credits the coins before the claim slot is written. A row whose index has no claim slot pays out and then throws, leaving coins granted but nothing marked claimed. A slot already claimed pays again. A claim should pay only when it can be recorded, and at most once.

The release handler adds CoinReward to PlayerData.Instance.Coins and to AchievementData.Instance.coinGetAll first. Only then does it write achi_achievement_get[AchievementIndex - 1]. The comment there already admits that an AchievementIndex of 0 gives slot -1 and throws IndexOutOfRangeException after the coins are added. The same happens for an index past the end of the array. In both cases the player keeps the coins, the slot stays false, Intial never runs and GetCoinsComplete is not raised. Nothing in the handler checks whether the slot is already true either. If the handler runs while the reward is already recorded, for example after the data changed since the last redraw, it pays a second time.

The fix is to work out the slot once and check it before any money moves. If the slot is outside achi_achievement_get, the handler returns and changes nothing. If the slot is already true, the handler redraws the row so it shows "Completed" and returns without paying. Otherwise it writes the slot first and then credits the coins, so the claim is recorded before the payout. I could wrap the write in a try/catch and roll back the coins, but that repeats the bounds check in a clumsier form. Checking against the array's Length says directly what a valid slot is. I also have to update the doc comment on AchievementIndex, which describes the range as a requirement whose breach throws. It now describes what the handler does with an out-of-range value.

The list builds its rows with indexes starting at 1 and later looks them up at i - 1, so real rows get valid slots, and the normal path is unchanged. For a valid claim, Intial still runs and GetCoinsComplete is still raised last. A test should cover three cases: index 0 leaves Coins and coinGetAll unchanged and does not throw, an already-true slot leaves the totals unchanged, and a normal claim pays exactly once.

Two examples. With AchievementIndex 0 and CoinReward 5, today Coins and coinGetAll each rise by 5 and then the handler throws; afterwards neither changes and nothing throws. With AchievementIndex 1, where achi_achievement_get[0] is already true and CoinReward is 5, today the player gets another 5 coins; afterwards the row is only redrawn.

@@ -14,9 +14,9 @@
 
         /// <summary>
         /// Picks the switch case in both Initialize and Intial, and builds the icon sprite name,
-        /// e.g. 3 gives "achievement3". The claim handler writes
-        /// achi_achievement_get[AchievementIndex - 1], so the value must be at least 1 and no
-        /// larger than that array's length.
+        /// e.g. 3 gives "achievement3". The claim handler uses slot
+        /// achi_achievement_get[AchievementIndex - 1]; for a value below 1 or above that array's
+        /// length it pays nothing and changes no data.
         /// </summary>
         public int AchievementIndex;
 
@@ -820,13 +820,23 @@
         private void OnBtnGetRelease(GameObject go)
         {
 
-            // Coins are credited before the slot is marked claimed. The redraw that hides the
+            // The slot is checked before anything is paid. An index with no slot pays nothing,
+            // and a reward already claimed is only redrawn, so it cannot be paid twice.
+            int slot = AchievementIndex - 1;
+            if (slot < 0 || slot >= AchievementData.Instance.achi_achievement_get.Length)
+            {
+                return;
+            }
+            if (AchievementData.Instance.achi_achievement_get[slot])
+            {
+                Intial();
+                return;
+            }
+            // The slot is marked claimed before the coins are credited. The redraw that hides the
             // button comes after, so the button is still active while these lines run.
+            AchievementData.Instance.achi_achievement_get[slot] = true;
             PlayerData.Instance.Coins += CoinReward;
             AchievementData.Instance.coinGetAll += CoinReward;
-            // AchievementIndex 0 gives slot -1 and throws an IndexOutOfRangeException before the
-            // row is redrawn, after the coins above were already added.
-            AchievementData.Instance.achi_achievement_get[AchievementIndex - 1] = true;
             // The redraw hides the button and shows "Completed", which stops a second claim from
             // this row.
             Intial();
